While the password dialog tries a password, the whole window freezes. Reading the encrypted project, checking the password and copying out the content all happen inside the OK click, so with a large project the program looks hung and Cancel does nothing until the attempt is over.

The dialog should stay responsive during an attempt and show that it is working. Cancel, Esc or the window's close box should abandon a running attempt and end the dialog as cancelled, with no decrypted project handed out. A wrong password must still be reported and retryable, and a right one must still close with OK.

The OK handler calls Decrypt directly and stores what it returns in decryptedStream. Everything Decrypt does therefore runs on the thread that also paints the dialog and takes its clicks: building the POIFSFileSystem over the encrypted stream, reading the EncryptionInfo, VerifyPassword, and data.CopyTo(result) for the whole content. Until that call returns, no message is processed.

Two parts of this can be slow for different reasons. Password checking for Office encryption is deliberately expensive, because the key is derived through many hash rounds, so even a small file costs something on every try. The copy grows with the project. Neither is a fault in itself; the fault is where they run. The user sees a window that does not repaint, and a Cancel click waits in the queue until the attempt has already decided the outcome.

That queued click is more than cosmetic. If the password is right, the handler sets DialogResult to OK and closes, so someone who pressed Cancel halfway through still ends up with an opened project. Cancel should mean cancel whenever it is pressed.

The work has to move to a worker thread while the controls stay on the UI thread. I make the click handler async and await Task.Run around Decrypt. The handler keeps its shape: read the password, try it, then either report and stay open or store and close. What follows the await resumes on the UI thread, so the message box and the focus calls are safe there. The password text is read before the worker starts, so the worker never touches a control.

A BackgroundWorker would also do, but it would spread one short sequence over several event handlers. Calling Application.DoEvents inside the copy would be smaller still, yet it would leave the password check frozen and invite re-entry into the handler. A plain await fits better than either.

The delicate part is the lifetime of the encrypted stream. It comes in through the constructor, and callers know nothing of any background work: one of them wraps the dialog in a using and returns decryptedStream as soon as the dialog is done. The caller is probably free to close the source stream right after that. So the dialog must never go away while the worker is still reading.

For that reason a close request during an attempt does not close at once. OnFormClosing sees that m_Attempt is set, requests cancellation, disables Cancel to show that the request was taken, and refuses the close. When the worker has stopped, the handler finds the token cancelled, sets DialogResult to Cancel and closes for real. The Cancel button, Esc and the close box all pass through form closing, so a single override covers the three. The price is that any other close request, such as one from a Windows shutdown, is also refused for the rest of the attempt; I accept that, since the frozen window could not answer it either.

Cancellation has to be cooperative, and there are limits to it. VerifyPassword offers no way to interrupt it here, so a cancel during the check takes effect when the check returns; testing the token in the same condition avoids opening the data stream for nothing. For the copy I replace CopyTo with a read loop that looks at the token after every block. I return null for a cancelled attempt instead of throwing, because the handler inspects the token before it looks at the result, so a cancelled attempt can never be taken for a wrong password.

Take a project that decrypts to 200000 bytes, with the right password and Cancel pressed during the second read. Today the copy runs to the end, decrypted becomes true and the dialog closes with OK. With an 81920-byte buffer, and assuming each read fills it, the first block is written, the token is seen after the second read, and Decrypt returns null. The dialog closes with Cancel, decrypted is still false and decryptedStream is still null. If the cancel arrives after the last read, a finished copy comes back; the handler disposes it and closes with Cancel just the same.

Now take a wrong password, say "abc", with nobody cancelling. Today VerifyPassword returns false, Decrypt returns null and the invalid password message appears. In the new handler the null arrives through the await, the token is not cancelled, and the same message follows with the text selected again. The outcome is the same, but the dialog moves and repaints meanwhile.

Two attempts must never overlap, because both would move the position of the same stream. OK is disabled for the duration, and the handler also returns at once if m_Attempt is set, which covers Enter arriving through the AcceptButton. Disabling a focused button passes the focus on, most likely to Cancel, where a second Enter would abandon the attempt by accident. I therefore focus the password box before disabling OK. The box stays editable; whatever is typed during an attempt only matters for the next one.

Exceptions need care once a thread is involved. The filter inside Decrypt still turns the listed types into null on the worker. Anything else comes back through the await and is raised on the UI thread, where it reaches the application's normal handling. The finally block calls EndAttempt first, so the dialog is usable again instead of stuck with OK disabled and a close that is always refused. The comment at the catch has to say this, since the exception no longer simply leaves the click handler.

To show that something is happening I add a marquee ProgressBar in the free space left of the OK button: it starts at x 12, is 152 wide and so ends at 164, before OK at 176. A percentage would promise more than I know, because the password check reports no progress. I also avoid any new wording, since texts come from Global.lang by key and a new key would need entries elsewhere.

A test should pin down the outcomes more than the animation. A right password gives OK, decrypted true and a stream positioned at 0; a wrong one leaves the dialog open, and a right one typed afterwards still works. A source stream that blocks in Read lets a test press Cancel mid-attempt and check that the dialog stays until the read returns, then ends with Cancel and no stream. It should also check that nothing reads the source after the dialog has closed.

@@ -1,11 +1,15 @@
 /*
  * Decrypts an Office-encrypted project stream with a password the user types, using NPOI's POIFS
  * file system and Decryptor. Each OK rereads the encrypted stream from its start and tries the
- * password. On failure the dialog stays open and shows a message; on success it stores a rewound
- * in-memory copy and closes with OK. Cancel leaves decrypted false and decryptedStream unset.
+ * password on a worker thread, so the dialog stays responsive. On failure the dialog stays open
+ * and shows a message; on success it stores a rewound in-memory copy and closes with OK. Cancel
+ * leaves decrypted false and decryptedStream unset; during an attempt it stops the attempt first
+ * and the dialog closes once the worker has let go of the encrypted stream.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NPOI.POIFS.Crypt;
 using NPOI.POIFS.FileSystem;
@@ -36,6 +40,17 @@
         private HTextBox textBoxPassword;
         private HButton buttonOK;
         private HButton buttonCancel;
+        private ProgressBar progressBar;
+
+        /// <summary>
+        /// Bytes decrypted between two looks at a cancel request.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Cancels the running attempt; null while no password is being tried.
+        /// </summary>
+        private CancellationTokenSource m_Attempt;
 
         public Password(IWin32Window owner, string fileName, Stream stream)
         {
@@ -52,28 +67,91 @@
             buttonCancel.Text = Global.lang.ValueForKey("kCancel");
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // OK has no DialogResult of its own, so the dialog closes only through the success
-            // path below. Enter reaches this handler because OK is the AcceptButton.
-            decryptedStream = Decrypt(textBoxPassword.Text);
-            if (decryptedStream == null)
+        private async void buttonOK_Click(object sender, EventArgs e)
+        {
+            // OK has no DialogResult of its own, so it closes the dialog only through the paths
+            // below. Enter reaches this handler because OK is the AcceptButton.
+            if (m_Attempt != null)
+            {
+                // Two attempts would move the position of the same encrypted stream.
+                return;
+            }
+            string password = textBoxPassword.Text;
+            CancellationToken cancellation = BeginAttempt();
+            Stream result;
+            try
+            {
+                result = await Task.Run(() => Decrypt(password, cancellation));
+            }
+            finally
+            {
+                EndAttempt();
+            }
+            if (cancellation.IsCancellationRequested)
+            {
+                // The close that OnFormClosing put off; a copy finished meanwhile is not wanted.
+                result?.Dispose();
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            if (result == null)
             {
                 HMessageBox.Show(this, Global.lang.ValueForKeyNewLine("kException_InvalidPass"), Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textBoxPassword.SelectAll();
                 textBoxPassword.Focus();
                 return;
             }
+            decryptedStream = result;
             decrypted = true;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// Shows that a password is being tried and blocks a second OK until EndAttempt.
+        /// </summary>
+        private CancellationToken BeginAttempt()
+        {
+            m_Attempt = new CancellationTokenSource();
+            // Disabling a focused OK would pass the focus on to Cancel, where another Enter
+            // would abandon the attempt.
+            textBoxPassword.Focus();
+            buttonOK.Enabled = false;
+            progressBar.Visible = true;
+            return m_Attempt.Token;
+        }
+
+        private void EndAttempt()
+        {
+            m_Attempt.Dispose();
+            m_Attempt = null;
+            progressBar.Visible = false;
+            buttonOK.Enabled = true;
+            buttonCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts off closing while an attempt runs: the caller may close the encrypted stream as
+        /// soon as the dialog is gone, so the worker has to stop first. buttonOK_Click then closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_Attempt != null)
+            {
+                m_Attempt.Cancel();
+                buttonCancel.Enabled = false;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The file's content decrypted with the password (an Office-encrypted file); null when the
-        /// password does not open it or the file is not encrypted that way.
-        /// </summary>
-        private Stream Decrypt(string password)
+        /// password does not open it, the file is not encrypted that way or the attempt was
+        /// cancelled. Runs on a worker thread, so it must not touch the controls.
+        /// </summary>
+        private Stream Decrypt(string password, CancellationToken cancellation)
         {
             try
             {
@@ -81,7 +159,7 @@
                 m_EncryptedStream.Position = 0;
                 POIFSFileSystem fileSystem = new POIFSFileSystem(m_EncryptedStream);
                 Decryptor decryptor = Decryptor.GetInstance(new EncryptionInfo(fileSystem));
-                if (!decryptor.VerifyPassword(password))
+                if (!decryptor.VerifyPassword(password) || cancellation.IsCancellationRequested)
                 {
                     return null;
                 }
@@ -90,15 +168,24 @@
                 MemoryStream result = new MemoryStream();
                 using (Stream data = decryptor.GetDataStream(fileSystem))
                 {
-                    data.CopyTo(result);
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            return null;
+                        }
+                        result.Write(buffer, 0, read);
+                    }
                 }
                 result.Position = 0;
                 return result;
             }
             catch (Exception exception) when (exception is IOException || exception is ArgumentException || exception is NPOI.Util.RecordFormatException || exception is NPOI.EncryptedDocumentException)
             {
-                // Only these exception types count as a failed attempt here; any other propagates
-                // out of the click handler.
+                // Only these exception types count as a failed attempt here; any other is raised
+                // again on the UI thread by the await in the click handler.
                 return null;
             }
         }
@@ -109,6 +196,7 @@
             textBoxPassword = new HTextBox();
             buttonOK = new HButton();
             buttonCancel = new HButton();
+            progressBar = new ProgressBar();
             SuspendLayout();
             // 
             // labelMessage
@@ -143,6 +231,14 @@
             buttonCancel.Size = new System.Drawing.Size(75, 23);
             buttonCancel.TabIndex = 2;
             buttonCancel.Text = "Cancel";
+            // 
+            // progressBar
+            // 
+            progressBar.Location = new System.Drawing.Point(12, 84);
+            progressBar.Name = "progressBar";
+            progressBar.Size = new System.Drawing.Size(152, 23);
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.Visible = false;
             // 
             // Password
             // 
@@ -153,6 +249,7 @@
             Controls.Add(textBoxPassword);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(progressBar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
